The order and category reading code repeats itself. LeggiComandeAperteDelTavolo and LeggiComandaDaQrConto build an OrdineAperto from the same seven columns with word-for-word identical mapping. LeggiCategoriePerStampaMenu is a full copy of LeggiCategorie, including the COL_LENGTH batch.

Because of this, any fix to how an open order row or the category list is read must be made twice. If one copy is missed, the two screens drift apart without any warning.

Each of these reads should exist once. Both public category methods must stay available with their current names. Results, ordering, null handling and exceptions must not change.

Two methods in the orders area turn a row into an OrdineAperto with identical code. LeggiComandeAperteDelTavolo loops over its reader and LeggiComandaDaQrConto reads a single row. Both read the same columns in the same order: IdOrdine as Int32 at 0, IdTav as Int32 at 1, Num at 2 with NULL becoming 0, DataOrdine at 3, the table description at 4, Descrizione at 5 with NULL becoming an empty string, and the QR bill number at 6. The two SELECT lists line up column for column, and both already wrap the bill number in ISNULL(...,0). The mapping is truly shared and is not just similar.

The category pair is the more blatant case. LeggiCategoriePerStampaMenu's own summary says it runs the same batch and mapping as LeggiCategorie and returns the categories in the same order. Its body is the same SQL text: the COL_LENGTH check on OrdineStampaMenu, the fallback SELECT that returns 0 and sorts by name, and the ELSE branch that sorts by ISNULL(OrdineStampaMenu, 0) and then by name. It also repeats the same three-field mapping into CategoriaArticolo. Nothing in it differs.

This matters because of how the copies are used. The category list reaches the program through two paths. The articles window calls LeggiCategoriePerStampaMenu, and the filter built in Windows.cs calls LeggiCategorie. Suppose someone later adds a column to the batch or changes the sort, and touches only one copy. The menu print order and the filter order would then disagree, and no compiler error would catch it. The OrdineAperto mapping has the same weakness. If one copy learns to read IdTav as nullable and the other does not, the table view and the QR lookup would throw in different situations.

For the categories, the simplest fix is to have LeggiCategoriePerStampaMenu return LeggiCategorie(). I considered moving both bodies into a private helper and leaving two thin public wrappers. That adds a third name for no gain, since one public method already is the implementation. I keep LeggiCategoriePerStampaMenu as a public method with the same signature, because the articles window calls it by that name. Its summary needs rewording: it no longer runs a copy of the batch, it returns whatever LeggiCategorie returns.

For the orders, a private static method takes the SqlDataReader positioned on a row and returns the OrdineAperto. SqlDataReader comes from System.Data.SqlClient, which the file already imports, so no new using is needed. I name it LeggiRigaOrdineAperto rather than something generic like CreaOrdineAperto. The class is partial and spread over several files, and a bland name has a higher chance of clashing with a member elsewhere. That still has to be checked, but a specific name keeps the risk low. The helper's summary states the column layout it expects. The layout is now a contract between two SQL strings and one mapper, and whoever edits either SELECT needs to see it.

The code suggests a tempting next step: folding LeggiComandeAperte into the same helper. I am not doing that. Its SELECT puts StampaInviata at position 6 and the QR number at 7. It reads IdTav as a nullable int, because takeaway and delivery orders have no table, and it gets a label from the CASE expression at position 4. Forcing it into a shared mapper would need a flag or an offset parameter, which is more complex than the duplication it removes. The other two methods INNER JOIN Tab_Tav, so they can keep reading IdTav with GetInt32(1) without a null check. The helper keeps exactly that behaviour.

Inside LeggiComandeAperteDelTavolo, the while loop becomes a single statement that adds the helper's result to the list. The using block around the reader stays, and the rows come back in the order the query returns them. Inside LeggiComandaDaQrConto, the early return of null when the reader has no row stays as it is. Only the object construction after it moves into the helper, so an inactive or unknown QR still yields null.

Take an example row through both versions: IdOrdine 42, IdTav 7, Num NULL, DataOrdine on some evening, DescrTav 'T7', Descrizione NULL, NumeroConto 3. Today either method gives IdOrdine 42, IdTavolo 7, Numero 0, Destinazione 'T7', Descrizione empty and NumeroContoQr 3. The helper reads the same positions with the same IsDBNull checks, so the result is identical. A row with IdTav NULL cannot reach either method because of the INNER JOIN, so nothing changes there.

For the categories, consider a database without OrdineStampaMenu and with categories named 'Vini' and 'Antipasti'. Today LeggiCategoriePerStampaMenu runs its own copy of the batch and returns Antipasti then Vini, both with OrdineStampaMenu 0. Afterwards it delegates to LeggiCategorie, which runs that same batch, so the result is again Antipasti then Vini with 0. Now consider a database that has the column, with Vini set to NULL and Antipasti set to 1. Both versions sort Vini first, because NULL counts as 0, and Antipasti second.

Nothing else in the file references these mappings. The COL_LENGTH batch also appears in the configuration part of the repository. That copy probably serves a different purpose, since it is stored in a const there. It is outside this file's job and I leave it alone. The exceptions callers can see are unchanged: the same reader calls run on the same columns, so a schema mismatch still surfaces as the same cast exception from the same Get method.

A test should pin down three things. LeggiCategoriePerStampaMenu and LeggiCategorie must return equal lists, with the same ids, names, OrdineStampaMenu values and order, on a database with the column and on one without it. For an order that has a QR and a table, LeggiComandaDaQrConto and the matching entry from LeggiComandeAperteDelTavolo must agree on every OrdineAperto field, including Numero 0 and an empty Descrizione when those columns are NULL. Finally, LeggiComandaDaQrConto must still return null for a QR whose Attivo flag is 0.

@@ -276,18 +276,7 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                    {
-                        ordini.Add(new OrdineAperto
-                        {
-                            IdOrdine = reader.GetInt32(0),
-                            IdTavolo = reader.GetInt32(1),
-                            Numero = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                            DataOrdine = reader.GetDateTime(3),
-                            Destinazione = reader.GetString(4),
-                            Descrizione = reader.IsDBNull(5) ? string.Empty : reader.GetString(5),
-                            NumeroContoQr=reader.GetInt32(6)
-                        });
-                    }
+                        ordini.Add(LeggiRigaOrdineAperto(reader));
                 }
             }
             return ordini;
@@ -313,18 +302,28 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     if (!reader.Read()) return null;
-                    return new OrdineAperto
-                    {
-                        IdOrdine = reader.GetInt32(0),
-                        IdTavolo = reader.GetInt32(1),
-                        Numero = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                        DataOrdine = reader.GetDateTime(3),
-                        Destinazione = reader.GetString(4),
-                        Descrizione = reader.IsDBNull(5) ? string.Empty : reader.GetString(5),
-                        NumeroContoQr=reader.GetInt32(6)
-                    };
-                }
-            }
+                    return LeggiRigaOrdineAperto(reader);
+                }
+            }
+        }
+        /// <summary>
+        /// Maps the current row of LeggiComandeAperteDelTavolo and LeggiComandaDaQrConto, whose
+        /// queries both select IdOrdine, IdTav, Num, DataOrdine, DescrTav, Descrizione and the QR
+        /// bill number in this order. IdTav is read as not null because both queries INNER JOIN
+        /// Tab_Tav. A NULL Num becomes 0 and a NULL Descrizione an empty string.
+        /// </summary>
+        private static OrdineAperto LeggiRigaOrdineAperto(SqlDataReader reader)
+        {
+            return new OrdineAperto
+            {
+                IdOrdine = reader.GetInt32(0),
+                IdTavolo = reader.GetInt32(1),
+                Numero = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
+                DataOrdine = reader.GetDateTime(3),
+                Destinazione = reader.GetString(4),
+                Descrizione = reader.IsDBNull(5) ? string.Empty : reader.GetString(5),
+                NumeroContoQr = reader.GetInt32(6)
+            };
         }
         /// <summary>
         /// Returns the table a QR code belongs to while the code is active and still free. Free
@@ -525,30 +524,12 @@
         }
 
         /// <summary>
-        /// Runs the same batch and mapping as LeggiCategorie and returns the categories in the same
-        /// order.
+        /// Returns the categories exactly as LeggiCategorie does, with the same values and in the
+        /// same order. Kept as its own name for the menu printing callers.
         /// </summary>
         public List<CategoriaArticolo> LeggiCategoriePerStampaMenu()
         {
-            var categorie = new List<CategoriaArticolo>();
-            using (var conn = new SqlConnection(Database.ConnectionString))
-            using (var cmd = new SqlCommand(@"IF COL_LENGTH('dbo.Tab_CategoriaArt', 'OrdineStampaMenu') IS NULL
-                                     SELECT IdCategoriaArt, NomeCatArt, 0 AS OrdineStampaMenu FROM dbo.Tab_CategoriaArt ORDER BY NomeCatArt
-                                 ELSE
-                                     SELECT IdCategoriaArt, NomeCatArt, ISNULL(OrdineStampaMenu, 0) AS OrdineStampaMenu
-                                     FROM dbo.Tab_CategoriaArt ORDER BY ISNULL(OrdineStampaMenu, 0), NomeCatArt", conn))
-            {
-                conn.Open();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        categorie.Add(new CategoriaArticolo
-                        {
-                            IdCategoria = reader.GetInt32(0),
-                            Descrizione = reader.GetString(1),
-                            OrdineStampaMenu = reader.GetInt32(2)
-                        });
-            }
-            return categorie;
+            return LeggiCategorie();
         }
     }
 }
